A row's spans attribute states which columns its cells occupy, but nothing keeps it true. Load a row whose spans say 1:3, create a cell in column 7, and the row still claims 1:3 when saved, so callers must rebuild the text by hand. Let a caller ask a row, off by default, to keep its spans covering every cell with a positive column index: when switched on, and after creating a cell by column, assigning through the indexer or copying a row. Covering spans stay untouched, others become one range, unreadable text is left alone, and spans never shrink.

Spans is a plain auto-property mapped to the spans attribute, marked Optional, and nothing around its declaration ties it to the cells. It holds whatever text was last assigned. That is fine for a row that is only read and written back, but it goes wrong as soon as the set of columns changes, because the text then describes a row that no longer exists.

The clearest case is creating a cell by column. Once the sort has put the list in order, the method simply returns the cell, and Spans is not consulted or adjusted. The sheet data class hands out cells through row.CreateCell(columnIndex), so a caller working at that level has even less reason to remember that a text attribute on the row needs attention too.

Take a row with cells in columns 1, 2 and 3 and Spans set to "1:3". Creating a cell in column 7 today leaves Spans at "1:3", although the row now reaches column 7. With the new behaviour switched on, the declared range 1 to 3 does not contain 7, so the lowest and highest columns are taken over both the cells and the declared range, and Spans becomes "1:7".

I make this opt-in through a MaintainSpans property that defaults to false. Spans ends up in saved workbooks, and a row that has no spans today should not start writing them just because a cell is created. Existing callers therefore get exactly the text they get now. The property carries XmlIgnore, the same attribute the indexer has, since it is a setting of the object and not part of the row element. I still want to confirm that the XmlSerializable base honours that attribute on an ordinary property.

An obvious alternative is a public method that the caller runs before saving. It would be smaller, but it leaves the same burden in place: whoever creates the cell has to know that a second call is due. A switch on the row fits better, because the row itself knows when its cells change through its own members. Turning the switch on also brings Spans up to date at once, so a caller who has finished filling a row can use it that way as well.

Another option is to compute Spans in its getter from the cells. That would discard text the caller assigned or loaded, and would change what every row reports. Keeping Spans as a stored string and widening it only when needed respects what is already there.

The work sits in one private method, CoverCellsInSpans, which returns immediately when the switch is off. It looks at the whole cell list and not just the newest cell, which means it can serve every caller without an argument. It also gives the right answer when Spans is null but the row already has cells: columns 1 and 2 plus a new 5 give "1:5", where looking only at the new cell would give "5:5". The extra pass over the cells is paid only by rows that ask for it.

The attribute can hold several ranges separated by spaces, so I read it as a list of pairs. If every indexed cell already lies in one of them, the text is left exactly as it is. With "1:3 10:12", cells inside those ranges and a new cell in column 11, nothing changes. A new cell in column 7 falls in neither range, and the result is the single range "1:12".

Collapsing to one range loses the finer division, and I accept that. Appending "7:7" would preserve it, but filling columns 7, 8 and 9 would then produce a growing string of one-column ranges unless neighbours were merged as well. One enclosing range is easy to predict and still covers every cell, which is what the switch promises. The property comment says so, because a caller may notice it.

Text that does not parse must not be overwritten on a guess. The reader demands exactly two parts around a colon, each made of digits only, using the invariant culture so that the machine's settings play no part. If any piece fails, Spans stays as it stands. A null or empty value is different: nothing has been declared, so a range can be written as soon as there is a cell to cover.

Cells without a usable column have to be skipped. The index is an int, and the sort comparison apparently treats -1 as no index, so I ignore anything below 1. That also disposes of a negative number from a very large column. The consequence is that a cell appended purely by position does not affect Spans, and the property comment states it. An empty row also leaves the text untouched, because no cell is found outside the ranges.

Two other members can change columns. The indexer setter either copies the value into a cell or throws IndexOutOfRangeException, and Cell.Copy probably carries the column index across, so the check goes after those branches, where it runs only once something has been copied. Copy on the row assigns Spans straight from the source row, which may itself be stale, so the check runs once all the assignments are done. The switch itself is not copied: it belongs to the receiving object, and copying from a row that maintains its spans should not quietly turn the behaviour on elsewhere.

Some changes remain out of reach. Adding to the Cells list directly, or setting a cell's index afterwards, does not notify the row, so Spans catches up only at the next member that checks it, or when the switch is assigned true again. Making the list report its changes would reach well beyond this class. Narrowing is left out too, since a range that is too wide still covers every cell, while shrinking it would overwrite text the caller may have chosen.

Tests should first pin the default: with the switch off, "1:3" stays "1:3" after a cell is created in column 7. With it on, they should check "1:7", the null case giving "1:5", the untouched "1:3 10:12", its collapse to "1:12", and text such as "abc" surviving unchanged. I would also cover switching on for a row that is already filled, a copy from a row with stale spans into one with the switch on, an assignment through the indexer, and a serialized row to make sure that the switch itself never appears in the XML.

@@ -4,9 +4,12 @@
  * cells, and each cell it creates gets this row as Parent. Cells can be appended without a column
  * index, or found or inserted by index so that the list stays in column order. An indexer looks
  * cells up by column index first and then by list position. Copy rebuilds the cell list from
- * another row.
+ * another row. On request the row also keeps its spans text wide enough to cover the cells that
+ * have a column index.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +29,27 @@
 		[XmlAttribute("spans", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
 		public string Spans { get; set; }
+		
+		private bool maintainSpans;
+		
+		/// <summary>
+		/// When true, Spans is widened as needed to cover every cell with a positive column index:
+		/// at once when this is set, and after CreateCell, the indexer setter and Copy. Spans that
+		/// already cover the cells stay as they are; otherwise they become one range, so "1:3 10:12"
+		/// with a new cell in column 7 turns into "1:12". Spans are never narrowed, and text that
+		/// cannot be read is left alone. Cells without a column index are not counted. This setting
+		/// is not serialized, and Copy does not take it from the other row.
+		/// </summary>
+		[XmlIgnore]
+		public bool MaintainSpans
+		{
+			get { return maintainSpans; }
+			set
+			{
+				maintainSpans = value;
+				CoverCellsInSpans();
+			}
+		}
 		
 		[XmlAttribute("s", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
@@ -137,6 +161,8 @@
                 });
             }
 
+            CoverCellsInSpans();
+
             return cell;
         }
 
@@ -172,6 +198,9 @@
                 {
                     throw new IndexOutOfRangeException();
                 }
+
+                // The copied value may bring another column index with it.
+                CoverCellsInSpans();
             }
         }
 
@@ -207,7 +236,74 @@
                 StyleIndex = (obj as Row).StyleIndex;
                 ThickBottom = (obj as Row).ThickBottom;
                 ThickTop = (obj as Row).ThickTop;
-            }
+
+                // The spans taken from the other row may not cover its cells.
+                CoverCellsInSpans();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless MaintainSpans is on. Otherwise widens Spans to a single range when
+        /// some cell with a column index lies outside the ranges it declares.
+        /// </summary>
+        private void CoverCellsInSpans()
+        {
+            if (!maintainSpans)
+                return;
+
+            List<int[]> declared;
+            if (!TryReadSpans(Spans, out declared))
+                return;
+
+            int low = int.MaxValue;
+            int high = 0;
+            bool covered = true;
+            foreach (Cell cell in Cells)
+            {
+                int column = cell.Index;
+                // Columns count from 1; anything lower means the cell has no usable index.
+                if (column < 1)
+                    continue;
+                if (column < low) low = column;
+                if (column > high) high = column;
+                if (!declared.Any(s => s[0] <= column && column <= s[1]))
+                    covered = false;
+            }
+            if (covered)
+                return;
+
+            foreach (int[] span in declared)
+            {
+                if (span[0] < low) low = span[0];
+                if (span[1] > high) high = span[1];
+            }
+            Spans = low + ":" + high;
+        }
+
+        /// <summary>
+        /// Reads text such as "1:3 10:12" into pairs of first and last column. Returns false if any
+        /// part is malformed. Null or empty text gives an empty list.
+        /// </summary>
+        private static bool TryReadSpans(string text, out List<int[]> spans)
+        {
+            spans = new List<int[]>();
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            foreach (string part in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ends = part.Split(':');
+                int first;
+                int last;
+                if (ends.Length != 2
+                    || !int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                {
+                    return false;
+                }
+                spans.Add(new int[] { first, last });
+            }
+            return true;
         }
 	}
 }
